The come-back alert's newsletter sign-up forgets everything once it closes. A player who has already sent a valid address sees the newsletter button every time the alert comes back and can sign up, and be logged, again and again. Addresses typed or pasted with stray spaces around them are rejected as invalid. A whitespace-only entry keeps the field open as if something had been entered. The alert should ignore surrounding whitespace, and it should remember on the device that the player signed up. After that it should show a signed-up marker instead of offering the button again.

Today the alert treats the newsletter flow as stateless. OnEnable hides the email container. NewsletterSignUp logs the click, shows the container and focuses the field. OnEmailInputSend checks the raw text against the regex. On success it hides the container, shows the "news_over_email" snackbar and logs "NewsletterSend" with the address. Nothing is kept after that. When the alert is shown again, the newsletter button is still there, so the player can go through the whole flow again and every pass produces another "NewsletterSend" event. The game has no notion of a sign-up having already happened.

The second weakness is in how the text is read. Both OnEmailInputDone and OnEmailInputSend use m_emailInput.text exactly as typed. The regex is anchored with ^ and $, and none of its character classes allows a space. So a well-formed address followed by one space, which is easy to get from a mobile keyboard's autocomplete or from pasting, fails validation and shows the "invalid_email" error. The player cannot see any problem with what they typed. OnEmailInputDone has the opposite problem: a field holding only spaces is not IsNullOrEmpty, so it takes the non-empty branch. It logs the spaces as if they were an address and leaves the input open.

For the whitespace I want one place that reads the field, trims it and returns the result, and both handlers go through it. I also write the trimmed value back into the InputField when it differs. That way the field shows exactly what was checked and logged, and a later send does not meet the untrimmed text again. Setting InputField.text from code raises value-changed, not end-edit, so writing back from inside the end-edit handler does not recurse. A null text gives string.Empty, so IsNullOrEmpty keeps working as before. The comments on the empty check in both handlers have to say "empty or whitespace-only" from now on.

For remembering the sign-up, PlayerPrefs is the obvious store. UnityEngine is already imported, so it needs no new dependency. I keep the address under a new key of its own, and a sign-up counts as done when that stored string is non-empty. I store the address itself rather than a flag because it costs nothing and leaves room to show or compare it later. The key is new, so no existing saved data or server-side setting changes meaning. I call PlayerPrefs.Save right after setting the key so the sign-up survives the app being killed shortly afterwards, which is common on mobile.

I considered keeping this state in CampaignManager, since it already tracks SetSharedToday and HasSharedToday for the Twitter bonus. But the newsletter is not tied to a campaign day or to any reward, and I would have to invent a manager API I cannot rely on. Keeping it inside this view means the behaviour stays with the only place that offers the sign-up.

The visible part needs two new serialized references: the newsletter button object and an object that marks the player as signed up. Existing prefabs will not have these assigned at first. So the refresh method null-checks both, and an unwired layout falls back to today's behaviour of always showing the button. Unity's overloaded == on GameObject makes the null check behave for destroyed objects as well. The refresh shows the button when there is no stored address and the marker when there is. When the player is signed up it also forces the email container closed.

The refresh needs to run whenever the alert can be seen. OnEnable already resets the container, so I call it there, after the existing SetActive(false). Init refreshes the Twitter share visibility on every call, whatever the data type, and the newsletter state belongs next to it for the same reason. After a successful send I call it again so the button disappears at once instead of on the next opening. NewsletterSignUp also gets a guard. If a stale click arrives after the address is stored, it refreshes and returns without logging "NewsletterButton" or reopening the field.

Order inside the success branch of OnEmailInputSend matters only a little. I keep the existing hide, snackbar setup and "NewsletterSend" log as they are, except that the log now uses the trimmed value. Saving and refreshing come after that. The snackbar is still shown once at the end for both branches, with the same keys and types. The failure branch keeps its "invalid_email" message and the "Invalid email" log text unchanged.

Take a well-formed address with one trailing space. Today the regex fails on the space, the player gets an error snackbar, the input stays open and "NewsletterSend" is logged with "Invalid email". With the trimming, the field is rewritten without the space and the regex matches. The container closes, the info snackbar appears and "NewsletterSend" is logged with the clean address. The address is stored, the newsletter button hides and the signed-up marker appears. The next time the alert is enabled, OnEnable's refresh shows the marker instead of the button.

Now take three spaces followed by ending the edit. Today OnEmailInputDone logs "NewsletterDone" with the three spaces and leaves the container open. If the player then presses send, the regex runs on the spaces, fails, and "Invalid email" is logged. With the change, the field is cleared to empty. OnEmailInputDone logs "Empty email" and collapses the container. A send at that point takes the hasEmail-false path and fails without running the regex, as the comment describes.

Some edge cases remain. Spaces inside an address are not touched by Trim, so they still fail the regex, which is right. Case is not normalised, and it does not need to be, because nothing compares addresses yet. A player who wants to change the address has no way to do it from this alert any more. I accept that, since the alert is a re-engagement prompt and not a settings screen. Clearing PlayerPrefs, for example on reinstall, brings the button back, which is also acceptable.

The header comment needs updating. It lists when the container is hidden and shown, so it should now also say that entries are trimmed and that a valid send is remembered and swaps the button for the marker. The remaining text about the Twitter share row and the stamp reward stays as it is, because that flow is untouched.

Tests should pin down several things. A trimmed valid address validates and is stored. Whitespace-only input is treated as empty in both handlers. After a valid send the button object is inactive and the marker active, and this holds again after a fresh OnEnable. NewsletterSignUp does nothing once an address is stored. With both new references left unassigned, nothing throws and the old flow still works. Callers that construct CampaignComeBackData and pass it to Init see no difference apart from the newsletter objects being refreshed.

@@ -2,7 +2,9 @@
  * Campaign "come back" alert that fills its texts from CampaignComeBackData, offers follow and
  * share buttons and a newsletter email field, and logs each interaction under
  * CampaignManager.ComeBackAlertEvent. The email field's container is hidden on enable, shown by
- * NewsletterSignUp, and hidden again after an empty entry or a valid send. The Twitter share row
+ * NewsletterSignUp, and hidden again after an empty entry or a valid send. Entries are trimmed of
+ * surrounding whitespace before they are checked or logged. A valid send is remembered on the
+ * device, and from then on the newsletter button is replaced by a signed-up marker. The Twitter share row
  * appears only while Twitter is available and CanReceiveShareBonus holds. A successful share can
  * grant the stamp reward, records the share for today and hides the row.
  */
@@ -28,6 +30,13 @@
     private GameObject m_twitterShareButton;
     [SerializeField]
     private InputField m_emailInput;
+    [SerializeField]
+    private GameObject m_newsletterButton;
+    [SerializeField]
+    private GameObject m_newsletterSignedUpMarker;
+
+    // PlayerPrefs key holding the last address that passed validation and was sent.
+    private const string NewsletterEmailPrefsKey = "CampaignComeBackNewsletterEmail";
 
     //=========================================================================
     private void Start()
@@ -40,31 +49,34 @@
         // Reset on every enable, so the email field stays closed until the newsletter button is
         // pressed again.
         m_emailInput.transform.parent.gameObject.SetActive(false);
+        RefreshNewsletterState();
     }
 
     //=========================================================================
     public void OnEmailInputDone()
     {
-        // Runs when editing ends: an empty field collapses the input, while a non-empty one stays
-        // open so the player can still press send; both outcomes are logged.
-        if (m_emailInput.text.IsNullOrEmpty())
+        // Runs when editing ends: an empty or whitespace-only field collapses the input, while any
+        // other entry stays open so the player can still press send; both outcomes are logged.
+        string email = TrimmedEmailInput();
+        if (email.IsNullOrEmpty())
         {
             Spitfire.DavinciEvents.LogEvent(DavinciEventType.GuiInteraction, CampaignManager.ComeBackAlertEvent, "NewsletterDone", "Empty email");
             m_emailInput.transform.parent.gameObject.SetActive(false);
         }
         else
         {
-            Spitfire.DavinciEvents.LogEvent(DavinciEventType.GuiInteraction, CampaignManager.ComeBackAlertEvent, "NewsletterDone", m_emailInput.text);
+            Spitfire.DavinciEvents.LogEvent(DavinciEventType.GuiInteraction, CampaignManager.ComeBackAlertEvent, "NewsletterDone", email);
         }
     }
 
     //=========================================================================
     public void OnEmailInputSend()
     {
-        bool hasEmail = !m_emailInput.text.IsNullOrEmpty();
+        string email = TrimmedEmailInput();
+        bool hasEmail = !email.IsNullOrEmpty();
         // A valid address needs a local part, an @, at least one dotted domain label and a final
-        // suffix; an empty field fails without running the regex.
-        bool isValidEmail = hasEmail && Regex.IsMatch(m_emailInput.text, @"^([a-zA-Z0-9_'+*$%\^&!\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9:]{2,4})+$");
+        // suffix; an empty or whitespace-only field fails without running the regex.
+        bool isValidEmail = hasEmail && Regex.IsMatch(email, @"^([a-zA-Z0-9_'+*$%\^&!\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9:]{2,4})+$");
         SnackbarData snackBarData = new SnackbarData();
         // Only a valid address closes the input; on failure it stays open and an error snackbar is
         // shown so the player can correct it.
@@ -74,7 +86,12 @@
             snackBarData.message = Singleton<Localization>.Instance.GetUpperCaseString("news_over_email");
             snackBarData.type = SnackbarType.Info;
 
-            Spitfire.DavinciEvents.LogEvent(DavinciEventType.GuiInteraction, CampaignManager.ComeBackAlertEvent, "NewsletterSend", m_emailInput.text);
+            Spitfire.DavinciEvents.LogEvent(DavinciEventType.GuiInteraction, CampaignManager.ComeBackAlertEvent, "NewsletterSend", email);
+
+            // Remembered so the sign-up is not offered again on this device.
+            PlayerPrefs.SetString(NewsletterEmailPrefsKey, email);
+            PlayerPrefs.Save();
+            RefreshNewsletterState();
         }
         else
         {
@@ -108,11 +125,20 @@
         // The row holding the share text is the bonus offer, so it is hidden when Twitter is
         // missing or no bonus can be earned.
         m_shareText.transform.parent.gameObject.SetActive(IsTwitterAvailable && CanReceiveShareBonus);
+
+        RefreshNewsletterState();
     }
 
     //=========================================================================
     public void NewsletterSignUp()
     {
+        // The button is hidden once an address has been sent, but a stale click is ignored too.
+        if (IsSignedUpForNewsletter)
+        {
+            RefreshNewsletterState();
+            return;
+        }
+
         Spitfire.DavinciEvents.LogEvent(DavinciEventType.GuiInteraction, CampaignManager.ComeBackAlertEvent, "NewsletterButton", "click");
         m_emailInput.transform.parent.gameObject.SetActive(true);
         // Focuses the field right after showing it so typing can begin at once.
@@ -160,6 +186,56 @@
                 m_shareText.transform.parent.gameObject.SetActive(false);
             }
         }, null, null);
+    }
+
+    //=========================================================================
+    private string TrimmedEmailInput()
+    {
+        string email = m_emailInput.text;
+        if (email == null)
+        {
+            return string.Empty;
+        }
+
+        email = email.Trim();
+        // Writes the trimmed value back so the field shows exactly what is checked and logged.
+        if (email != m_emailInput.text)
+        {
+            m_emailInput.text = email;
+        }
+
+        return email;
+    }
+
+    //=========================================================================
+    private bool IsSignedUpForNewsletter
+    {
+        get
+        {
+            return !PlayerPrefs.GetString(NewsletterEmailPrefsKey, string.Empty).IsNullOrEmpty();
+        }
+    }
+
+    //=========================================================================
+    private void RefreshNewsletterState()
+    {
+        bool signedUp = IsSignedUpForNewsletter;
+
+        // Both objects are optional, so layouts without them keep always showing the sign-up.
+        if (m_newsletterButton != null)
+        {
+            m_newsletterButton.SetActive(!signedUp);
+        }
+
+        if (m_newsletterSignedUpMarker != null)
+        {
+            m_newsletterSignedUpMarker.SetActive(signedUp);
+        }
+
+        if (signedUp)
+        {
+            m_emailInput.transform.parent.gameObject.SetActive(false);
+        }
     }
 
     //=========================================================================
